The floating profit in the position summary grid is wrong in two ways. When a symbol has no quote, the profit is still worked out, but against buy and sell prices of 0, so the row shows a large made-up profit or loss. When there is a quote, the profit uses the average price after it has been rounded to two places for display and parsed back from text, not the account's real average. The profit should come from the real side average. A symbol without a quote should show 0, as a symbol without a position already does.

DataProcess builds one display row per hold record. For each record it looks up the quote with PriceList.Instance().GetPrice and the position with HoldPosition.Instance().GetPosition. When the position exists, it takes LongAvgPrice or ShortAvgPrice depending on the side, stores FormatToPrice(holdPrice, 2) in AvgPrice, and calls PriceHelper.CalcFloatPL. The average it passes to that call is float.Parse(model.AvgPrice.ToString()). The quote prices are `subModel == null ? 0 : subModel.Buy` and `subModel == null ? 0 : subModel.Sell`. The comment there states both facts openly: the profit uses the two-place figure shown, and with no quote both quote prices are 0.

The missing-quote case is the worse of the two. The row has no price to be valued against, yet CalcFloatPL runs as if the market had dropped to zero. Take a buy row of 2 lots with a LongAvgPrice of 90 and no quote. Today CalcFloatPL gets an average of 90 with buy and sell both 0. Whatever that helper does with the contract size, the result is probably a loss of the full position value. That figure is formatted and shown as if it were real. The NowPrice for the same row already shows "0" for the missing quote, which makes the fake profit look consistent and so more misleading. The row for a symbol with no position handles its own gap honestly: it sets FloatingProfit to the integer 0. A row with no quote should do the same.

The second fault is smaller but real. The profit should be the profit of the account's position, and the account's average is the float in LongAvgPrice or ShortAvgPrice. Rounding it to two places is a display decision. Feeding that display text back into the calculation lets the display decide the figure.

Take a LongAvgPrice of 90.125. AvgPrice probably shows 90.13 or 90.12, depending on how FormatToPrice rounds. The profit is then worked from that rounded value, so it is off by 0.005 per unit times the quantity and contract size. The gap grows with the position. The round trip also ties the calculation to the text FormatToPrice produces. Whatever that method prints has to parse back cleanly with float.Parse, a dependency this spot has no reason to carry.

The average itself is already in hand as the local holdPrice. It is the value chosen for the row's side just before AvgPrice is set.

I want the display of the average left exactly as it is. AvgPrice stays FormatToPrice(holdPrice, 2). There is a test that expects 90f.FormatToPrice(2) for it, and the grid code parses AvgPrice back elsewhere. Only the input to the profit calculation changes. It takes holdPrice directly, not the parsed text.

For the missing quote, FloatingProfit becomes the integer 0. That matches the no-position branch, and the grid code already copes with that value. The converter reads FloatingProfit with System.Convert.ToSingle, which turns the integer 0 into 0 without complaint. So nothing downstream needs to learn a new shape. I considered the string "0", to mirror NowPrice. But the profit field's existing "nothing to show" value is the integer 0, and staying with the field's own convention is less surprising.

I am moving the profit calculation into a small private static helper inside the same region, beside DataProcess. Its inputs are the raw record, the quantity, the side average and the quote. If the quote is null it returns 0. Otherwise it calls CalcFloatPL with the quote's own Buy and Sell and returns the FormatToData result.

With the null case handled up front, the inline `subModel == null ? 0 : ...` expressions for the quote prices go away. Those expressions were what let the zero-priced valuation through in the first place.

The loop-level floatPL variable, declared at the top of DataProcess, has no other use, so it goes as well. The comment above the call claimed the profit used the two-place figure and zero quote prices. That comment becomes false, so I am rewriting it to say what now happens. The class header at the top of the file describes what DataProcess produces, so it gains a sentence on how the profit is worked and what it is without a quote.

I looked at a wider rework. One idea was to pass the symbol's DecimalNum to FormatToPrice for the average instead of the fixed 2. That is a display question, not a profit one, and it could change what AvgPrice shows. The accumulating result list and the Update method are unrelated to this fault too. I am leaving all of them alone.

The side selection for the average stays as it is. It already picks LongAvgPrice for buys and ShortAvgPrice for sells correctly; only how its result is used is wrong.

For edge cases, first take a symbol with a position but no quote. NowPrice stays "0", AvgPrice stays the formatted average, and FloatingProfit becomes 0 instead of a valuation at zero prices. Second, a symbol with neither a position nor a quote takes the position == null branch as before and shows 0 for both figures. Third, a symbol with a quote and an average that is already exact to two places gives the same profit as today, because float.Parse("90.00") and 90f are the same float. The existing test fixture with a 90 average and a 102 quote should therefore keep its figures.

A quote that exists but carries 0 prices is still valued as before. There is a quote object, and deciding what a zero quote means belongs elsewhere.

The tests should pin three things down. A record whose symbol has a position but no entry in PriceList must give a FloatingProfit equal to the integer 0. An average with more than two decimals, such as 90.125, must give a profit equal to CalcFloatPL called with 90.125 itself, while AvgPrice still shows the two-place text. The existing case must keep giving the same AvgPrice, NowPrice and Name as it does now.

@@ -3,8 +3,10 @@
  * rows in place. DataProcess walks the records and, for each symbol, looks up the quote in
  * PriceList and the account position in HoldPosition. It turns these into formatted prices, an
  * average price and a floating profit on new row objects, and appends them to the list owned by
- * the instance it is called on. Update copies only the moving figures from such a fresh row onto
- * an existing one, leaving the identifying fields alone.
+ * the instance it is called on. The floating profit is worked from the position's own average for
+ * the row's side against the live quote; a symbol without a quote has nothing to be valued
+ * against, so its profit is left at 0 instead of being priced at zero. Update copies only the
+ * moving figures from such a fresh row onto an existing one, leaving the identifying fields alone.
  */
 using Torravo.Client.Common.Model;
 using Torravo.Client.Common.Util;
@@ -106,7 +108,6 @@
 
             HoldDetailGroupObjectVO model = null;
             SubPriceResultObject subModel = null;
-            float floatPL = 0;
             for (int i = 0; i < lstModel.Count; i++)
             {
                 model = new HoldDetailGroupObjectVO();
@@ -161,12 +162,11 @@
                     }
                      
                     model.AvgPrice = Util.Common.FormatToPrice(holdPrice, 2);
-                    // The average is read back through the string form of what FormatToPrice
-                    // returned, so the profit uses the two-place figure shown rather than the raw
-                    // position value; with no quote, both quote prices passed are 0.
-                    floatPL = PriceHelper.CalcFloatPL(lstModel[i].StockSymbol, lstModel[i].BuySell, model.HoldQty, float.Parse(model.AvgPrice.ToString()), subModel == null ? 0 : subModel.Buy, subModel == null ? 0 : subModel.Sell);
-
-                    model.FloatingProfit = Util.Common.FormatToData(floatPL);
+                    // The profit is worked from the position's own average, not from the
+                    // two-place text shown in AvgPrice, so rounding for display does not leak
+                    // into it; without a quote there is nothing to value the row against and the
+                    // profit stays the integer 0, as it does with no position.
+                    model.FloatingProfit = CalcRowFloatingProfit(lstModel[i], model.HoldQty, holdPrice, subModel);
                 }
 
 
@@ -176,6 +176,27 @@
             }
 
             return mDataDetials;
+        }
+
+        /// <summary>
+        /// Works the floating profit of one row from the unrounded average of its side. Without a
+        /// quote the row cannot be valued, so the integer 0 is returned, the same as for a symbol
+        /// with no position, rather than a profit priced against quote prices of 0.
+        /// </summary>
+        /// <param name="record">Raw hold record of the row</param>
+        /// <param name="holdQty">Lots held in the row</param>
+        /// <param name="avgPrice">Position average for the row's side, as held by the account</param>
+        /// <param name="quote">Quote of the symbol, or null when there is none</param>
+        /// <returns>The formatted profit, or 0 without a quote</returns>
+        private static object CalcRowFloatingProfit(HoldDetailGroupObject record, int holdQty, float avgPrice, SubPriceResultObject quote)
+        {
+            if (quote == null)
+            {
+                return 0;
+            }
+
+            float floatPL = PriceHelper.CalcFloatPL(record.StockSymbol, record.BuySell, holdQty, avgPrice, quote.Buy, quote.Sell);
+            return Util.Common.FormatToData(floatPL);
         }
         #endregion
 
